Turning off the extra breakfast criteria with the 更多 button wipes the begin time, end time and room number, yet the list is not searched again. The rows on screen can still reflect criteria that are gone, and reopening means typing everything in again. If 自定义 is the chosen time option, closing also leaves it with no range at all.

Closing should bring the list back in line with the remaining criteria, and reopening should bring back what was entered and search with it. A 自定义 range should survive closing while that option is selected.

The 更多 button flips IsBreakfast, picks the label from the new value and, when the value has become false, sets BeginTime, EndTime and Roomno to null. That is all it does on closing. No search follows, so the criteria in the view model change while the rows stay as the last search left them.

That mismatch also reaches paging. The header comment says that pager changes keep the requested page and pass false, whereas the type and time selections start again from BusinessConstants.PageIndex and pass true. The last argument probably decides whether the total is counted again. If so, someone who closes the criteria and then pages is walking through an unfiltered list with a page count taken from the filtered one. A search from the first page at the moment of closing removes that state.

The second problem is the loss itself. Closing looks like a way of tidying the screen, since the label only changes from 更多<< to 更多>>, but it discards everything entered. I want closing to set the values aside and opening to put them back. Merely leaving them in the view model while the criteria are closed would be simpler, but then the list could be narrowed by something that is probably no longer on screen, which is presumably why the reset exists. So the reset stays, with a memory behind it.

The third problem sits between this button and the time list. Picking the option held in BusinessConstants.date5 shows the date inputs and fills any empty bound, so that option normally has a range. The reset ignores the selected option and empties both bounds, and nothing in the reset fills them again. While 自定义 is selected, the range belongs to that option, so I leave it alone on closing and clear only Roomno. With any other option selected, the bounds are cleared as today.

For the memory I use one Action field instead of three separate saved values. The closing method captures the two bounds and the room number in locals and builds a delegate that writes them back. A single null check then answers whether there is anything to restore, and the field cannot end up half filled. It also lets Roomno keep whatever type the view model gives it, because the captured local is declared with var.

Restoring must not trample on choices made while the criteria were closed. If the user picks 自定义 in the meantime, the time handler fills the empty bounds with today's range, and overwriting that on reopening would be surprising. The delegate therefore puts the range back only when both bounds are still empty; treating them as a pair avoids joining an old begin time to a new end time. Roomno likewise comes back only if it is still null. The field is cleared once used, so old values cannot return later.

Take 10 March with a preset time option, BeginTime at 1 March, EndTime at 5 March and Roomno "305". Under the present lines, closing makes all three null, the rows stay put, and reopening shows empty criteria. Under the new lines, closing makes all three null and searches from BusinessConstants.PageIndex; reopening sets 1 March, 5 March and "305" again and searches once more. With 自定义 selected and the same values, the present lines again null everything, while the new ones keep 1 March to 5 March and set aside only "305".

The search sequence already stands twice, in the type and the time handlers: _SearchType goes to false, then BreakfastSearch runs from the first page with true. The toggle needs the same sequence on closing and on opening, so I move it into SearchFromFirstPage and call it from all four places. The two selection handlers still make the same two calls in the same order. Whether the view model reads all three criteria when _SearchType is false still has to be checked, as that is what makes the search after reopening useful.

The custom-option comparison becomes a small method used by both the time handler and the closing path. The time handler reads SelectedTime without checking it, and I keep that as it is. The button, however, can probably be pressed before any time option has been chosen, and today it does not touch SelectedTime, so the closing path checks for null first. The cast to object there keeps the check independent of how that type defines equality.

If nothing was set aside, neither closing nor reopening searches, so a plain toggle costs nothing extra. A room number that was typed but never searched for does trigger a search on closing, which is redundant but harmless. An empty string in Roomno counts as a value for the same reason. The memory belongs to the view instance, and navigation creates the view through its parameterless constructor, so a newly created view starts with nothing remembered. That constructor does not change.

A test should pin down the preset and 自定义 cases above, including the values after closing and after reopening, and one search from the first page for each step. It should also cover a toggle with no criteria, which must not search, and 自定义 being picked while the criteria are closed, where today's range must survive reopening. Finally, toggling with no time option selected must not throw.

@@ -3,7 +3,8 @@
  * the DataContext, and each handler then works on that instance. Type and time selection changes
  * clear _SearchType and search again from BusinessConstants.PageIndex with the last argument true.
  * Pager changes keep the requested page and pass false, and every search uses
- * BusinessConstants.PageSize.
+ * BusinessConstants.PageSize. Turning IsBreakfast off sets the extra criteria aside and turning it
+ * on puts them back; either way the list is searched again from the first page if there were any.
  */
 using System;
 using System.Windows;
@@ -19,6 +20,9 @@
     public partial class BreakfastManagement
     {
         private BreakfastManagementVM _breakVM;
+
+        // Puts back the criteria cleared when IsBreakfast was last turned off; null if there are none.
+        private Action _restoreCriteria;
 
         public BreakfastManagement()
         {
@@ -47,14 +51,12 @@
             // The label is chosen from the already toggled value: "更多<<" while IsBreakfast is
             // true, "更多>>" once it is false.
             if (_breakVM != null) _breakVM.IsRemark = _breakVM.IsBreakfast ? "更多<<" : "更多>>";
-            // Turning IsBreakfast off also resets BeginTime, EndTime and Roomno to null, so values
-            // entered while it was on are not kept.
-            if (_breakVM != null && !_breakVM.IsBreakfast)
-            {
-                _breakVM.BeginTime = null;
-                _breakVM.EndTime = null;
-                _breakVM.Roomno = null;
-            }
+            if (_breakVM == null)
+                return;
+            if (_breakVM.IsBreakfast)
+                RestoreCriteria();
+            else
+                SetCriteriaAside();
         }
 
         private void TypeList_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -64,8 +66,7 @@
                 return;
             if (_breakVM != null)
             {
-                _breakVM._SearchType = false;
-                _breakVM.BreakfastSearch(BusinessConstants.PageIndex, BusinessConstants.PageSize, true);
+                SearchFromFirstPage();
             }
         }
 
@@ -78,7 +79,7 @@
                 // BusinessConstants.date5 is the "自定义" option. Picking it shows the date inputs
                 // and fills any empty bound, so on day D with neither set BeginTime becomes D
                 // 00:00 and EndTime D+1 00:00; bounds already set are kept.
-                if (_breakVM.SelectedTime.Date == BusinessConstants.date5)
+                if (IsCustomTime())
                 {
                     _breakVM.IsShowDateTime = Visibility.Visible;
                     if (!_breakVM.BeginTime.HasValue)
@@ -90,9 +91,61 @@
                 {
                     _breakVM.IsShowDateTime = Visibility.Collapsed;
                 }
-                _breakVM._SearchType = false;
-                _breakVM.BreakfastSearch(BusinessConstants.PageIndex, BusinessConstants.PageSize, true);
+                SearchFromFirstPage();
             }
+        }
+
+        private bool IsCustomTime()
+        {
+            return _breakVM.SelectedTime.Date == BusinessConstants.date5;
+        }
+
+        private void SearchFromFirstPage()
+        {
+            _breakVM._SearchType = false;
+            _breakVM.BreakfastSearch(BusinessConstants.PageIndex, BusinessConstants.PageSize, true);
+        }
+
+        // Clears the extra criteria, remembers them for RestoreCriteria and searches without them.
+        private void SetCriteriaAside()
+        {
+            DateTime? beginTime = _breakVM.BeginTime;
+            DateTime? endTime = _breakVM.EndTime;
+            var roomno = _breakVM.Roomno;
+            // While "自定义" is selected the range belongs to that option and stays. No time option
+            // may be selected yet when the button is clicked.
+            bool keepRange = (object)_breakVM.SelectedTime != null && IsCustomTime();
+            bool clearRange = !keepRange && (beginTime.HasValue || endTime.HasValue);
+            if (!clearRange && roomno == null)
+                return;
+
+            _restoreCriteria = () =>
+            {
+                // Values set in the meantime win; the range is only put back as a pair.
+                if (clearRange && !_breakVM.BeginTime.HasValue && !_breakVM.EndTime.HasValue)
+                {
+                    _breakVM.BeginTime = beginTime;
+                    _breakVM.EndTime = endTime;
+                }
+                if (_breakVM.Roomno == null)
+                    _breakVM.Roomno = roomno;
+            };
+            if (clearRange)
+            {
+                _breakVM.BeginTime = null;
+                _breakVM.EndTime = null;
+            }
+            _breakVM.Roomno = null;
+            SearchFromFirstPage();
+        }
+
+        private void RestoreCriteria()
+        {
+            if (_restoreCriteria == null)
+                return;
+            _restoreCriteria();
+            _restoreCriteria = null;
+            SearchFromFirstPage();
         }
     }
 }
